The launch and landing paths always hold in a clockwise orbit, on the right of the bearing they enter it on. Operators often need the hold on the other side. Reasons include a left-hand circuit at the field, terrain or an obstacle to the right, or keeping the aircraft over the survey side. Today they cannot ask for that. Callers of the launch and land paths should be able to ask for a counterclockwise hold. Leaving the choice out must give exactly the current right-hand orbit, so existing stitching is unaffected.

Both public entry paths build their hold through the private orbit helper. The launch path calls it on the end of the climb line, and the land path calls it on the orbit entry two hover transition distances short of the landing point. The helper puts the orbit point one minimum turning radius out on the entry's bearing plus 90. It then adds two arcs of +180 each, so the aircraft always circles clockwise with the centre on its right. Its comment says as much: "A full circle to the right of the entry's bearing". Nothing upstream can change this. The side is fixed by that +90 and the positive sweeps.

The rest of the router already treats direction as a choice. GetAtoB tries right and left turns with the convention "1 turns right (clockwise), -1 left". GetArc takes a signed sweep that is clockwise when positive, so a negative sweep already gives a counterclockwise arc, with its mid waypoint halfway round in that sense. The missing piece is only a way to pass a direction through the two public path builders into the orbit helper.

I give the class a small public enum for the direction, with Right = 1 and Left = -1. These values are the turn signs GetAtoB uses, so the orbit helper can cast the value to an int and multiply. The bearing offset becomes 90 times the sign, and each half circle sweeps 180 times the sign. A bare int parameter would also work, since it matches the local convention in GetAtoB. But it is public, and a caller passing 2 or 0 would get a nonsensical circle, so a named type reads better at the call site. A bool for "left" would hide which side is the default and would not line up with the sign convention.

GetLaunchPath and GetLandPath each gain a trailing optional parameter that defaults to Right. The stitcher calls both with three positional arguments, and those calls still compile and still get the clockwise orbit they get today. Adding a separate overload instead would double the method count for no gain, because an optional parameter keeps the source of every current caller valid. GetTurnaround and GetAtoB are not touched. They have no orbit, and their shortest-path search already considers both sides.

The orbit helper checks the value it is given. An enum can still carry any int through a cast, and a stray value would silently scale the radius offset and the sweep. So anything other than Right or Left throws ArgumentOutOfRangeException naming the parameter. I use the plain string "direction" for the name, to stay with the style of the rest of the file.

Here is a worked example with a turning radius of 60 m and an entry heading due east (bearing 90). Today the orbit point lies 60 m south of the entry. The radial from it to the entry is 0, so the first arc's mid waypoint is on radial 90, 60 m east and 60 m south of the entry. The first arc ends on radial 180, 120 m due south of the entry, and the second arc comes back round to the entry.

With Left and the same entry, the orbit point is at bearing 90 − 90 = 0, 60 m north. The radial to the entry is 180. The sweep of −180 puts the mid waypoint on radial 90, 60 m east and 60 m north of the entry. The first arc ends on radial 0, 120 m due north, and the second half circle returns to the entry. At the entry the tangent for a counterclockwise pass is the radial minus 90, which is 180 − 90 = 90. That is the entry heading, so the aircraft enters the circle without a kink, just as in the clockwise case.

Both orbits end where they start, on the entry location. The segments that follow the orbit depend only on that point. In the land path that is the let-down line to the transition start, then the hover transition and the landing. In the launch path it is the GetAtoB join to the first leg, which starts from the last orbit segment's end. The let-down line's geometry does not change with the side. The join after the launch orbit starts from the same place. It probably sees the same bearing too, if the arc segments leave their end waypoint on the tangent, since a full circle either way comes back to the entry heading. That still has to be checked against how ArcSegment fills in bearings.

The comments must stay true. The orbit helper's summary now says the circle lies to the right or the left as asked. The launch and land path summaries mention that the orbit turns the requested way and is clockwise by default. The note in the orbit comment about altitude passes adding or removing laps still holds. Those passes probably just repeat or drop the two half circles, and the half circles now carry whichever sign was chosen. If a later pass copies an arc by taking its sweep sign, a left orbit stays left. If it assumes clockwise, that pass will need a look, but that lies outside this class.

There are a few edge cases. The default must not change any existing route, and with Right the sign is 1, so every expression reduces to the current +90 and +180. The validation runs when the orbit is built. In the land path that happens after the join to the orbit entry is computed, but before anything is returned, because the path is a list built eagerly. So an invalid value never yields a partial path. A radius of zero gives a degenerate orbit either way, as today.

A test should pin down several things. Calling each path builder without the new argument should give the same waypoints as now. A left orbit for an eastbound entry should put the arc mid point north of the entry and the first arc end 2r due north. The last orbit waypoint should land back on the entry location for both directions. Casting an undefined int to the enum and passing it should throw ArgumentOutOfRangeException. It is also worth checking that route length from GetRouteLength is the same for both directions on the same entry, since both orbits are full circles of radius r.

This keeps the change to the orbit helper, its two callers and the new enum. No stored format or setting is involved, because the direction exists only as an argument at route-building time. MissionStitcher can adopt it later wherever a left-hand hold is wanted.

@@ -17,6 +17,17 @@
     /// </summary>
     public abstract class MissionRouter
     {
+        /// <summary>
+        /// The way the launch and landing orbits circle: clockwise, with the centre to the right
+        /// of the entry's bearing, or counterclockwise, with it to the left. The values are the
+        /// turn signs used when joining legs, 1 for right and -1 for left.
+        /// </summary>
+        public enum OrbitDirection
+        {
+            Right = 1,
+            Left = -1
+        }
+
         #region Variables
 
         /// <summary>
@@ -86,10 +97,11 @@
 
         /// <summary>
         /// Takeoff, the transition to forward flight and a climb line, each of the last two one
-        /// forward-flight transition distance long toward the first leg, then an orbit and the
-        /// path to the leg.
-        /// </summary>
-        public static IEnumerable<RouteSegment> GetLaunchPath(Waypoint takeoff, Waypoint firstLegStart, ZoneRouteConstraints constraints)
+        /// forward-flight transition distance long toward the first leg, then an orbit turning the
+        /// given way (clockwise unless asked otherwise) and the path to the leg.
+        /// </summary>
+        public static IEnumerable<RouteSegment> GetLaunchPath(Waypoint takeoff, Waypoint firstLegStart, ZoneRouteConstraints constraints,
+            OrbitDirection orbitDirection = OrbitDirection.Right)
         {
             LatLon launch = takeoff.Location.LatLon;
             double bearing = Earth.BearingDegBetween(launch, firstLegStart.Location.LatLon);
@@ -100,17 +112,19 @@
             path.Add(new TakeoffSegment(takeoff, takeoff));
             path.Add(new FFTransitionSegment(new Waypoint(launch, "", ""), new Waypoint(launch, "", ""), transitionEnd));
             path.Add(climb);
-            path.AddRange(GetOrbit(climb.end, constraints));
+            path.AddRange(GetOrbit(climb.end, constraints, orbitDirection));
             path.AddRange(GetAtoB(path.Last().end, firstLegStart, constraints));
             return path;
         }
 
         /// <summary>
         /// The path to an orbit two hover transition distances short of the landing point, on the
-        /// bearing from the last leg to it, then the let-down line, the transition to hover over
-        /// the landing point and the landing.
-        /// </summary>
-        public static IEnumerable<RouteSegment> GetLandPath(Waypoint lastLegEnd, Waypoint land, ZoneRouteConstraints constraints)
+        /// bearing from the last leg to it and turning the given way (clockwise unless asked
+        /// otherwise), then the let-down line, the transition to hover over the landing point and
+        /// the landing.
+        /// </summary>
+        public static IEnumerable<RouteSegment> GetLandPath(Waypoint lastLegEnd, Waypoint land, ZoneRouteConstraints constraints,
+            OrbitDirection orbitDirection = OrbitDirection.Right)
         {
             LatLon landing = land.Location.LatLon;
             double bearing = Earth.BearingDegBetween(lastLegEnd.Location.LatLon, landing);
@@ -119,7 +133,7 @@
             orbitEntry.Bearing = bearing;
 
             var path = new List<RouteSegment>(GetAtoB(lastLegEnd, orbitEntry, constraints));
-            path.AddRange(GetOrbit(orbitEntry, constraints));
+            path.AddRange(GetOrbit(orbitEntry, constraints, orbitDirection));
             path.Add(new LineSegment(StartAt(path.Last().end), transitionStart));
             path.Add(new HoverTransitionSegment(StartAt(transitionStart), new Waypoint(landing, "", ""), new Waypoint(landing, "", "")));
             path.Add(new LandingSegment(land, land));
@@ -206,16 +220,22 @@
         #region Reflexive Functions
 
         /// <summary>
-        /// A full circle to the right of the entry's bearing, as two half circles back to the
-        /// entry. The altitude passes climb or descend on it, adding laps, when the straight
-        /// distance is too short, and take it out when it is not needed.
-        /// </summary>
-        private static IEnumerable<RouteSegment> GetOrbit(Waypoint entry, ZoneRouteConstraints constraints)
-        {
+        /// A full circle to the right of the entry's bearing (clockwise) or to its left
+        /// (counterclockwise), as two half circles back to the entry. The altitude passes climb or
+        /// descend on it, adding laps, when the straight distance is too short, and take it out
+        /// when it is not needed.
+        /// </summary>
+        private static IEnumerable<RouteSegment> GetOrbit(Waypoint entry, ZoneRouteConstraints constraints, OrbitDirection direction)
+        {
+            if (direction != OrbitDirection.Right && direction != OrbitDirection.Left)
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, "An orbit turns right or left.");
+            }
+            int turn = (int)direction;
             double r = constraints.VehicleMinTurningRadius;
-            LatLon orbitPoint = Earth.ProjectLocationAlongBearing(entry.Location.LatLon, entry.Bearing + 90, r);
-            ArcSegment first = GetArc(entry, orbitPoint, 180, r);
-            return new List<RouteSegment> { first, GetArc(first.end, orbitPoint, 180, r) };
+            LatLon orbitPoint = Earth.ProjectLocationAlongBearing(entry.Location.LatLon, entry.Bearing + 90 * turn, r);
+            ArcSegment first = GetArc(entry, orbitPoint, 180 * turn, r);
+            return new List<RouteSegment> { first, GetArc(first.end, orbitPoint, 180 * turn, r) };
         }
 
         /// <summary>
